When a tag hotspot is removed from its scene or disposed while the pointer is over it, nothing ends the hover. The hotspot has reacted to the enter and the viewer has been told of it, but neither hears that it is over unless a pointer exit still arrives. Hover feedback can therefore outlive the marker it belongs to. Removal and disposal should end an open hover for both the hotspot and the viewer, exactly once: an exit arriving afterwards must not be reported again, and a hover ended before the viewer heard of it must not be announced. Ordinary enter and exit should behave as before.

OnEnter does three things: it marks the event handled, lets TagHotspot3D react, and tells the viewer through OnTagHotspotMouseEnter. OnExit makes the two matching calls in the same order. Nothing in between records that a hover is open. The pair only balances if whoever delivers pointer events also delivers an exit for every enter.

RemoveFromScene and DisposeAsync are where that assumption breaks. The first takes the marker out of the scene and does nothing else; the second disposes TagHotspot3D and does nothing else. Once the marker is gone, a pointer resting on it has nothing left to leave. Whether an exit still comes then depends on the code that dispatches pointer events: it probably notices on the next pointer movement, or it may simply drop the drawable. In the first case the hover feedback lingers until the mouse moves, and in the second it stays for good.

Take a concrete sequence: the pointer enters, then the marker is removed, and no exit follows. Today the calls are TagHotspot3D.OnEnter, viewer.OnTagHotspotMouseEnter and scene.Remove, so the viewer has one enter and zero exits. With the new behaviour the same sequence continues with TagHotspot3D.OnExit and viewer.OnTagHotspotMouseExit, and the viewer ends with one of each.

The second sequence is enter, dispose, then a late exit. Today that exit calls TagHotspot3D.OnExit on an object that has already been disposed, and only afterwards tells the viewer. What TagHotspot3D does with such a call would have to be checked, but it is not something I want to rely on. Under the new lines the hover ends before TagHotspot3D is disposed, and the late exit returns without calling anything.

I could ask every caller to send an exit before it removes a hotspot. That spreads the duty over all removal paths, and those callers would need to know whether a hover is open and with which viewer. RemoveFromThreeScene, for example, only forwards a scene to RemoveFromScene and has no viewer to hand. The drawable is the one place that sees the enter, the exit, the removal and the disposal, so the bookkeeping belongs here, and no public signature has to change.

To end a hover later I need the viewer and event arguments that came with the enter, so OnEnter stores them in a small private object. The exit raised on removal passes those same arguments, because no newer pointer event exists at that moment. They carry IsHandled as true, since OnEnter sets it, whereas OnExit does not mark its event. If the viewer's exit handling looks at that flag this deserves a check; I prefer it to inventing arguments with a made-up position.

Order matters in both places. In RemoveFromScene I take the marker out first and end the hover afterwards. A viewer that throws while handling the exit then cannot keep the marker in the scene, and an enter that slips in while scene.Remove is awaited is covered too. In DisposeAsync it has to be the other way round, because ending the hover still calls TagHotspot3D. I put the disposal in a finally block there, so a failure while notifying does not leak the 3D object.

Exactly once needs two pieces of state. Clearing the current hover before the first await means that a removal followed by a disposal ends it only one time, even if the viewer's exit handling triggers another removal. The other piece is a flag that makes OnExit swallow one late exit after such an ending. I deliberately do not make OnExit ignore every exit without a known hover: today an exit without a preceding enter is passed on, and some caller may depend on that. The next enter resets the flag, so a marker that is added again starts clean.

There is also an overlap to handle, since OnEnter awaits the hotspot before it tells the viewer. If the marker is removed during that wait, a naive version would report the exit first and the enter second, which leaves the viewer worse off than before. So the stored hover knows whether it has been announced and whether it has been ended. An ended hover is never announced, and a hover that was not announced ends only for the hotspot. Repeated enters without an exit reuse the same object, so an earlier announcement is not forgotten, and the viewer still hears each enter as it does now.

An ordinary pointer exit that arrives while the enter is still waiting keeps its present order. It clears the current hover without marking it ended, so the enter is announced afterwards just as it is today. Whether the dispatcher lets those two overlap at all still has to be checked, and it is a separate question from removal. One more boundary is that RemoveFromScene does not verify that the marker is in the given scene; removing it from the wrong one would end the hover as well, which costs at most a brief loss of highlight.

The visible consequence for callers is that RemoveFromScene and DisposeAsync may now notify the viewer, and that they wait for it. This happens only with a hover open. When nothing is hovered, both do the same work as before, and a null marker still skips scene.Remove. The comment at the top of the file describes the exit routing, so it should mention this second way for a hover to end.

Tests should use a recording viewer and pin down call counts and order. Enter then remove gives one enter and one exit, and the exit carries the enter's arguments. Adding a disposal and a late exit after that gives no further calls to the viewer. A removal while the hotspot's enter reaction is pending gives the viewer neither an enter nor an exit. A viewer that throws on exit during disposal must still leave TagHotspot3D disposed. Finally, a plain enter and exit, and an exit with no enter before it, should produce exactly the calls they produce now.

@@ -3,7 +3,8 @@
  * and activation events to the hotspot's 3D object and to the viewer. On enter, the pointer event
  * is marked handled, the hotspot reacts and the viewer is then told. On exit, the same two calls
  * run but the event is not marked handled. Press and click can first deselect the viewer's tags,
- * so that step runs before this hotspot reacts.
+ * so that step runs before this hotspot reacts. A hover that is still open when the marker is removed
+ * or the drawable is disposed is ended here, and an exit that arrives after that is not passed on.
  */
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
 using WELSAVEL.R2S.Model;
@@ -32,6 +33,16 @@
     public IObject3D HotspotMarker { get; }
 
     /// <summary>
+    /// The hover begun by the last enter, or null once it has ended.
+    /// </summary>
+    private OpenHover currentHover;
+
+    /// <summary>
+    /// Set when a hover ends without a pointer exit, so that an exit arriving late is not passed on.
+    /// </summary>
+    private bool skipLateExit;
+
+    /// <summary>
     /// Only stores the given values; it creates no scene object and adds nothing to any scene.
     /// </summary>
     public TagHotspot3DDrawable (IId id, TagId? tagId, TagHotspotId? tagHotspotId, Layer layer, TagHotspot tagHotspot, Three three)
@@ -50,7 +61,7 @@
     }
 
     /// <summary>
-    /// Skips the removal when the marker is null.
+    /// Skips the removal when the marker is null. A hover that is still open is ended afterwards.
     /// </summary>
     public async Task RemoveFromScene (global::ThreeCS.Scene scene)
     {
@@ -58,6 +69,7 @@
       {
         await scene.Remove(this.HotspotMarker);
       }
+      await this.EndOpenHover();
     }
 
     public async Task ClearSelected ()
@@ -65,10 +77,20 @@
       await this.TagHotspot3D.ClearSelected();
     }
 
+    /// <summary>
+    /// Ends a hover that is still open first, because that step still needs TagHotspot3D.
+    /// </summary>
     public async ValueTask DisposeAsync ()
     {
-      // Dispose TagHotspot3D
-      await this.TagHotspot3D.DisposeAsync();
+      try
+      {
+        await this.EndOpenHover();
+      }
+      finally
+      {
+        // Dispose TagHotspot3D
+        await this.TagHotspot3D.DisposeAsync();
+      }
     }
 
     /// <summary>
@@ -91,18 +113,71 @@
       }
       await this.TagHotspot3D.OnClick();
     }
+
+    /// <summary>
+    /// Remembers the hover, so that it can be ended when no exit comes. The viewer is not told of a
+    /// hover that was ended that way while the hotspot was still reacting.
+    /// </summary>
     public async Task OnEnter (IViewer viewer, PointerInteractionEventArgs eventArgs)
     {
       eventArgs.IsHandled = true;
 
+      OpenHover hover = this.currentHover ?? new OpenHover();
+      hover.Viewer = viewer;
+      hover.EventArgs = eventArgs;
+      this.currentHover = hover;
+      this.skipLateExit = false;
+
       await this.TagHotspot3D.OnEnter();
+      if (hover.IsEnded)
+      {
+        return;
+      }
+      hover.IsAnnounced = true;
       await viewer.OnTagHotspotMouseEnter(eventArgs);
     }
 
     public async Task OnExit (IViewer viewer, PointerInteractionEventArgs eventArgs)
     {
+      if (this.skipLateExit)
+      {
+        this.skipLateExit = false;
+        return;
+      }
+      this.currentHover = null;
+
       await this.TagHotspot3D.OnExit();
       await viewer.OnTagHotspotMouseExit(eventArgs);
+    }
+
+    /// <summary>
+    /// Ends the current hover without a pointer exit; does nothing when no hover is open. The viewer
+    /// gets the event arguments of the enter, and only if it was told of that enter.
+    /// </summary>
+    private async Task EndOpenHover ()
+    {
+      OpenHover hover = this.currentHover;
+      if (hover == null)
+      {
+        return;
+      }
+      this.currentHover = null;
+      this.skipLateExit = true;
+      hover.IsEnded = true;
+
+      await this.TagHotspot3D.OnExit();
+      if (hover.IsAnnounced)
+      {
+        await hover.Viewer.OnTagHotspotMouseExit(hover.EventArgs);
+      }
+    }
+
+    private class OpenHover
+    {
+      public IViewer Viewer { get; set; }
+      public PointerInteractionEventArgs EventArgs { get; set; }
+      public bool IsAnnounced { get; set; }
+      public bool IsEnded { get; set; }
     }
 
     /// <summary>
